Several tests in MiscTests build their scene objects by hand, and the same wording repeats throughout. There are `new GameObject(name).AddComponent<T>()` chains, `SetParent` calls, hand-written arrays of index-named sprites and rows of `new GameObject` panels. This noise hides what each test arranges. In the batch prototype setup it takes a dozen lines just to describe a three-level hierarchy. I want the setup to state each object's name, component and parent once, compactly, with the same objects, names and hierarchy as today. Every assertion must stay exactly as it is.

The test class sets up most of its scripts through `Make`, and it has one small helper of its own, `Clip`, for audio clips. Everything else in the scene is built inline. The spawn prototype test fills three slot arrays. Each element is a `new GameObject("...").AddComponent<Text>()` or `AddComponent<Image>()` with its own name, and that gives six near-identical expressions inside one lambda. The colour easing test does the same with two `MeshRenderer`s. The slate test and the batch test each spell out arrays of bare `new GameObject(...)` panels.

The sprites repeat the same way. The spawn test writes `new Sprite("0")` through `new Sprite("3")`, and the batch test writes `new Sprite("0")` through `new Sprite("5")`. In both, the names are simply the indices. The comment says this is on purpose, so that `Assert.Same` can tell which sprite ended up where. The pattern is a rule, yet it is typed out literally twice.

The heaviest duplication is in the hierarchies. The batch test builds its template in three steps for each object: create a GameObject, add a component, then call `transform.SetParent`. It does that for Slot, Id, Description and Sphere. The `Test02Script` section later does the same for its description text. What those blocks mean is small: "Id is a Text under Slot, Description is a Text under Id". The code spreads that over many lines with `var` locals, one of which is never read again.

I want four helpers next to `Clip`. The first, `Part<T>(name, parent)`, creates a named object with one component of type T. If a parent transform is given, it parents the object there. It returns the component. The second, `Parts<T>(params string[] names)`, maps a list of names to such parts. The third, `Objects(params string[] names)`, does the same for bare GameObjects. `Sprites(count)` builds sprites named "0" up to count minus one. All of these sit on calls the file already makes: `new GameObject`, `AddComponent<T>`, `transform.SetParent`, `new Sprite(string)` and `System.Array.ConvertAll`, which the slate test already uses. Returning the component rather than the GameObject matches how the callers use the result. They need a `Text` or an `Image` to set `.text` or to fill a typed array. When they need the object, `.gameObject` and `.transform` are one step away.

A richer builder would also be possible, such as a fluent scene description or a helper that takes several component types at once. The code does not call for that. Only the Slot template carries two components, Image and Button. It reads fine as `Part<Image>("Slot", assets.transform).gameObject` followed by one `AddComponent<Button>()`. A variadic component helper would add generic juggling for that single case. The optional parent parameter covers both the parented and the top-level uses without a second overload.

One difference in order needs checking. Today the Slot is parented before its Image is added, and the sphere's radius is set before it is parented. With `Part`, the component is added first and the parent is set second. Neither test reads anything that depends on that order. Component presence and transform parent are independent, and a collider's radius does not depend on where it sits in the hierarchy. The same holds for Id and Description: each was already created, given its Text and then parented. That is exactly what `Part` does. In the `Test02Script` section, `maximize` is still parented under `pictureId` before the description is created under `maximize`. The chain Id, then `maximize`, then Description is unchanged, and so is what `MaximizeImage` reads from its parent and its child.

The names must come out identical, because the tests compare them. `Sprites(4)` gives sprites named "0", "1", "2" and "3", the same strings as the current literals. So `Assert.Same(sprites[3], spawner.type01Image[1].sprite)` still refers to the fourth element of the same array. In the batch test, `Sprites(6)` gives "0" to "5". The click on panel 1 still copies the sprite named "1" onto the main panel, and `Assert.Equal("1", batch.mainImage.sprite.name)` holds just as before. `i.ToString()` for small non-negative integers gives plain digits, so there is no formatting surprise. `Parts<Text>("Id 1", "Id 2")` gives a two-element `Text[]` on objects named "Id 1" and "Id 2", the same as the inline array. `Objects("Panel 1", "Panel 2", "Panel 3")` gives the same three panels in the same order.

The types have to fit the fields they are assigned to. `Parts<Text>` returns `Text[]`, and `Parts<Image>` returns `Image[]`. These are exactly what the `new[] { ... }` expressions inferred before. `Parts<MeshRenderer>` returns `MeshRenderer[]`, which is also what the old array inferred. If `myRenderer` is declared with a base renderer type, array covariance accepts it just as it did before. The `where T : Component` constraint matches what `AddComponent<T>` requires.

The null check on the parent deserves a word. `Part<Text>("Id")` in the `Test02Script` section is a top-level object, as it is today. I skip the `SetParent` call entirely in that case instead of passing null. That way a top-level part behaves exactly like today's `new GameObject(...).AddComponent<...>()`, and nothing depends on how the engine treats a null parent.

The comments mostly stay true. The batch template comment still describes Slot with Image and Button, then Id, then Description, with the sphere as a sibling, and the code now reads in that same order. The spawn test's comment about index-named sprites is still accurate; the helper now states that rule where the sprites are made. The hierarchy comment before the `Test02Script` section also remains correct.

Nothing in the assertions changes, and no check is loosened. Every test keeps its timings, key presses and expected values. The `EngineHost.errors` check in the batch test still guards the whole run, so if the new construction order ever upset the engine, that assertion and the hit checks would show it. The helpers are static and private to this class, so no other file depends on them. `Clip`, the only existing helper, stays untouched.

Across the file this touches six places: the new helpers after `Clip`, the spawn test's arrays, the batch test's template and its Make lambda, the `Test02Script` hierarchy, the slate panels and the colour renderers. Each becomes a line or two that names what is built and where it goes, and the tests read as arrangements rather than construction code.

@@ -20,6 +20,45 @@
         AudioClip clip = AudioClip.Create("Beep", samples.Length, 1, 320, false);
         clip.SetData(samples, 0);
         return clip;
+    }
+
+    /// <summary>
+    /// A new object with the given name and one component of type T, placed under parent when
+    /// one is given. The component is returned, so its object is reached through gameObject.
+    /// </summary>
+    static T Part<T>(string name, Transform parent = null) where T : Component
+    {
+        T part = new GameObject(name).AddComponent<T>();
+        if (parent != null)
+            part.transform.SetParent(parent);
+        return part;
+    }
+
+    /// <summary>
+    /// One top-level part of type T per name, in the order given.
+    /// </summary>
+    static T[] Parts<T>(params string[] names) where T : Component
+    {
+        return System.Array.ConvertAll(names, name => Part<T>(name));
+    }
+
+    /// <summary>
+    /// One bare top-level object per name, in the order given.
+    /// </summary>
+    static GameObject[] Objects(params string[] names)
+    {
+        return System.Array.ConvertAll(names, name => new GameObject(name));
+    }
+
+    /// <summary>
+    /// Sprites named by index, "0" up to count - 1, so a test can tell them apart by name.
+    /// </summary>
+    static Sprite[] Sprites(int count)
+    {
+        Sprite[] sprites = new Sprite[count];
+        for (int i = 0; i < count; i++)
+            sprites[i] = new Sprite(i.ToString());
+        return sprites;
     }
 
     [Fact]
@@ -134,13 +173,13 @@
     public void SpawnPrototypeFillsEachTargetsPictureSlotAndKillsThemAll()
     {
         // Sprites are named by index, so Assert.Same can check which one each slot received.
-        Sprite[] sprites = { new Sprite("0"), new Sprite("1"), new Sprite("2"), new Sprite("3") };
+        Sprite[] sprites = Sprites(4);
         Test01Script spawner = Make<Test01Script>(t =>
         {
             t.spriteArray = sprites;
-            t.type01IdText = new[] { new GameObject("Id 1").AddComponent<Text>(), new GameObject("Id 2").AddComponent<Text>() };
-            t.type01DescriptionText = new[] { new GameObject("Text 1").AddComponent<Text>(), new GameObject("Text 2").AddComponent<Text>() };
-            t.type01Image = new[] { new GameObject("Image 1").AddComponent<Image>(), new GameObject("Image 2").AddComponent<Image>() };
+            t.type01IdText = Parts<Text>("Id 1", "Id 2");
+            t.type01DescriptionText = Parts<Text>("Text 1", "Text 2");
+            t.type01Image = Parts<Image>("Image 1", "Image 2");
         });
         // The first frame spawns target T-01 into type-01 slot 0 with sprite 0. Three presses of B
         // add T-02, T-03 and T-04; T-04 is type 01 again, so it fills slot 1 with sprite 3.
@@ -167,24 +206,18 @@
         // The template lives under an inactive holder. Its hierarchy is Slot (Image and Button),
         // then Id (Text), then Description (Text), and the sphere is a sibling.
         GameObject assets = Inactive("Assets");
-        var slot = new GameObject("Slot");
-        slot.transform.SetParent(assets.transform);
-        slot.AddComponent<Image>();
+        GameObject slot = Part<Image>("Slot", assets.transform).gameObject;
         slot.AddComponent<Button>();
-        var id = new GameObject("Id");
-        id.AddComponent<Text>();
-        id.transform.SetParent(slot.transform);
-        var description = new GameObject("Description");
-        description.AddComponent<Text>();
-        description.transform.SetParent(id.transform);
-        var sphere = new GameObject("Sphere");
-        sphere.AddComponent<SphereCollider>().radius = 0.2f;
-        sphere.transform.SetParent(assets.transform);
+        Text id = Part<Text>("Id", slot.transform);
+        Part<Text>("Description", id.transform);
+        SphereCollider sphereCollider = Part<SphereCollider>("Sphere", assets.transform);
+        sphereCollider.radius = 0.2f;
+        GameObject sphere = sphereCollider.gameObject;
         Test03Script batch = Make<Test03Script>(t =>
         {
-            t.panel = new[] { new GameObject("Panel 1"), new GameObject("Panel 2"), new GameObject("Panel 3") };
+            t.panel = Objects("Panel 1", "Panel 2", "Panel 3");
             t.imagePrefab = new[] { slot, slot, slot };
-            t.spriteArray = new[] { new Sprite("0"), new Sprite("1"), new Sprite("2"), new Sprite("3"), new Sprite("4"), new Sprite("5") };
+            t.spriteArray = Sprites(6);
             t.maxImages = 2;
             t.maxTargets = 5;
             t.spawnAmount = 3;
@@ -218,14 +251,13 @@
         // The hierarchy runs Id text, then the object holding Test02Script and its Image, then a
         // Description child. MaximizeImage reads the sprite from its own object, the id from its
         // parent and the description from its child.
-        Text pictureId = new GameObject("Id").AddComponent<Text>();
+        Text pictureId = Part<Text>("Id");
         pictureId.text = "T-09";
         Test02Script maximize = Make<Test02Script>();
         maximize.gameObject.AddComponent<Image>().sprite = batch.mainImage.sprite;
         maximize.transform.SetParent(pictureId.transform);
-        Text pictureDescription = new GameObject("Description").AddComponent<Text>();
+        Text pictureDescription = Part<Text>("Description", maximize.transform);
         pictureDescription.text = "Seen edge on.";
-        pictureDescription.transform.SetParent(maximize.transform);
         maximize.MaximizeImage();
         Assert.Equal("1", maximize.mainImage.sprite.name);
         Assert.Equal("T-09", maximize.mainId.text);
@@ -260,7 +292,7 @@
     [Fact]
     public void SlateShowsTheSpawnedPanelAndExitHidesThemAll()
     {
-        TutorialSlateTest slate = Make<TutorialSlateTest>(s => s.panels = new[] { new GameObject("0"), new GameObject("1"), new GameObject("2") });
+        TutorialSlateTest slate = Make<TutorialSlateTest>(s => s.panels = Objects("0", "1", "2"));
         Frame();
         // SpawnPanel(1) shows only the middle panel. Exit then hides it.
         slate.SpawnPanel(1);
@@ -276,7 +308,7 @@
     {
         test3 colours = Make<test3>(t =>
         {
-            t.myRenderer = new[] { new GameObject("0").AddComponent<MeshRenderer>(), new GameObject("1").AddComponent<MeshRenderer>() };
+            t.myRenderer = Parts<MeshRenderer>("0", "1");
             t.redColor = Color.red;
             t.blueColor = new Color(0, 0, 1);
         });
